Phone numbers written in common ways are refused as badly formatted. "+90 (0532) 123 45 67", with the area code's leading zero kept after the country code, fails, and so do "0532/123 45 67" and numbers pasted with non-breaking spaces or typographic dashes. These should be accepted and give the same normalized number as the plain spelling, so users need not retype a correct number. Anything with too many or too few digits must still be refused.

NormalizePhone removes a fixed set of characters (plain space, parentheses, plus, hyphen-minus and dot) and returns Format as soon as anything but an ASCII digit is left. A slash, a non-breaking space or an en dash between the digits is therefore enough to reject a complete number. The second gap is in the prefix handling. It is one if/else chain, so a number loses either its country code or its leading zero, never both.

Two inputs show this. "+90 (0532) 123 45 67" strips to 9005321234567. The first branch takes off 90 and leaves 05321234567, but the branch that drops the zero belongs to the same chain and is skipped, so eleven digits reach the ten-digit check and the result is Format. "0532/123 45 67" keeps its slash and fails the digit test before any prefix is considered. With the new lines both end as 5321234567 and return Valid with +905321234567.

The fix for the zero is to make its removal a separate step after the country code. The alternative is one more branch for each combination of prefix and zero, which repeats the same rule three times. The bare form without a plus also needs to allow thirteen digits, since 90 followed by a zero and ten digits has that length. For the separators I prefer a small predicate to a longer inline condition. It uses char.IsWhiteSpace, which covers the non-breaking and narrow spaces as well as tabs, and names the dash range from U+2010 to U+2015 plus the minus sign U+2212. Dropping every non-digit would be shorter, but it would also swallow letters, and a typing mistake could then pass as a number.

Inputs that are accepted today keep their result. Once a country code has been removed from a currently valid number, ten digits remain, so the separate zero step does not touch them, and a bare 05321234567 still loses its zero as before. The step runs once and only at exactly eleven digits, so "+90 00532 123 45 67" stays Format. A slash that introduces a second ending, as in "0532 123 45 67/68", leaves thirteen digits starting with 05 and is still refused. Text made only of separators leaves an empty string, which fails the length check safely. The stored shape remains +90 and ten digits, which matters because the register rules check a saved contact phone with IsNormalizedPhone.

Tests should pin the zero after each of +90, 0090 and bare 90, and one case each for the slash, a non-breaking space and an en dash, all giving +905321234567. They should also hold the refusals: a doubled zero, the slash with a second ending, and a letter among the digits, each returning Format with the trimmed input. The existing plain spelling "0 (532) 123 45 67" belongs there too, as a guard on current behaviour.

@@ -32,15 +32,17 @@
         // The plus sign is noted before stripping, since only a leading + makes a bare 90 prefix
         // the country code.
         var plus = text.StartsWith('+');
-        var digits = new string(text.Where(c => c is not ' ' and not '(' and not ')' and not '+' and not '-' and not '.').ToArray());
+        var digits = new string(text.Where(c => !IsPhoneSeparator(c)).ToArray());
         if (!digits.All(char.IsAsciiDigit)) return (VknState.Format, text);
         if (plus && digits.StartsWith("90", StringComparison.Ordinal))
             digits = digits[2..];
         else if (digits.StartsWith("0090", StringComparison.Ordinal))
             digits = digits[4..];
-        else if (digits.Length == 12 && digits.StartsWith("90", StringComparison.Ordinal))
+        else if (digits.Length is 12 or 13 && digits.StartsWith("90", StringComparison.Ordinal))
             digits = digits[2..];
-        else if (digits.Length == 11 && digits[0] == '0')
+        // The leading zero of the area code may also follow the country code, as in
+        // "+90 (0532) 123 45 67", so it is dropped in a step of its own.
+        if (digits.Length == 11 && digits[0] == '0')
             digits = digits[1..];
         // Example: "0 (532) 123 45 67" becomes 05321234567, then 5321234567, then +905321234567.
         return digits.Length == 10 && digits[0] != '0'
@@ -57,6 +59,14 @@
         value is { Length: 13 } && value.StartsWith("+90", StringComparison.Ordinal) &&
         value[3..].All(char.IsAsciiDigit) && value[3] != '0';
 
+    // Numara yazılırken ya da başka bir belgeden yapıştırılırken rakamların arasına giren
+    // işaretler: bölünmez boşluk dahil her boşluk, ayraç, artı, nokta, eğik çizgi ve
+    // tirenin tipografik biçimleri (U+2010-U+2015 ile eksi işareti U+2212).
+    private static bool IsPhoneSeparator(char c) =>
+        char.IsWhiteSpace(c) ||
+        c is '(' or ')' or '+' or '-' or '.' or '/' ||
+        c is (>= '\u2010' and <= '\u2015') or '\u2212';
+
     // Yerel bölüm ve alan adı boşluk, @ ve açılı ayraç taşıyamaz; alan adı en az bir nokta
     // içerir ve son etiketi en az iki karakterdir.
     [GeneratedRegex(@"\A[^\s@<>]+@(?:[^\s@<>.]+\.)+[^\s@<>.]{2,}\z", RegexOptions.CultureInvariant)]
